Five tool windows are built from IDE services: XSCT Session, Smart Terminal, AI Session, AI Diagnostics and AI Context. When a service cannot be obtained, the failure does not say which window was being opened. All three AI windows raise the same plain exception, and the two session-based ones surface a bare InvalidCastException. Whoever handles the error has nothing useful to show. We want one recognisable failure for these windows that gives the window's caption, the service concerned and the original cause. Successful opening, captions, categories and direct requests for the AI engine must stay as they are.

The windows in question do not build anything in their constructors. They hand the base class a factory, and the control or model comes into being only when the base class invokes it. A failure therefore happens some time after the window class has been chosen, inside a delegate, and the exception itself is the main thing that can tell the handler what went wrong. At the moment that exception says very little.

The AI windows show this most clearly. All three go through ProvideAIEngine, which throws a plain Exception with the text "AI engine has not been initialized" when the engine is null. AI Session, AI Diagnostics and AI Context each call it with no argument, so the method has no idea who is asking. Someone who reads the message cannot tell the three windows apart without opening the stack trace.

The session-based windows are worse off. XSCTSessionToolWindow and SmartTerminalToolWindowObject both cast the result of GetSessionService to SessionService directly inside the factory. If the service is another implementation, the runtime raises InvalidCastException with a sentence about two type names. That is accurate, but it mentions neither the window nor the fact that a service lookup was involved.

The common cause is that the caption is known only to the constructor call, as a literal passed to the base class, while the lookup happens in the factory with no access to it. So I need the caption in both places. I make it a private constant on each of the five classes and use it for the base constructor and for the lookup. The literal values stay exactly what they are, so the captions on screen do not move.

For the lookup I add a small ToolWindowServiceResolver, created for one caption. It offers GetSessionService and GetAIEngine, both built on a generic Resolve method that runs a lookup and turns any exception from it into a ToolWindowServiceException. That exception carries WindowCaption and ServiceName as properties and keeps the original as InnerException. A handler can show the message as it is or decide by the properties, and nothing from the original failure is lost.

I consider wrapping the whole factory instead, so that every exception on the way to a model gets the caption. I decide against it. A bug in the constructor of AdvancedLinearSessionWindow or of a terminal model is not a service problem, and reporting it as one would point the reader in the wrong direction. With only the lookup wrapped, an exception from those constructors travels unchanged, as it does now.

Another candidate is to give ProvideAIEngine a caption parameter. It is internal, but other code in the program calls AISessionToolWindowObject.ProvideAIEngine() directly with no arguments when it builds AI windows of its own. Those calls must compile and must see the same plain exception with the same text. So the method stays as it is, and the resolver calls it from outside. I only extend its comment to say that the caption is added elsewhere.

A shared generic base class for the AI windows would also remove some repetition. It would have to restate whatever constraints PortableControlToolWindow puts on its type argument, and it would change the inheritance of three public classes registered by GUID. That is a larger risk than the problem deserves, and it would do nothing for the two session-based windows.

Take AI Diagnostics with no engine present. Under the present lines the factory raises System.Exception with the message "AI engine has not been initialized". Under the new lines it raises ToolWindowServiceException with the message "The AI Diagnostics window cannot be opened because the AI engine could not be obtained: AI engine has not been initialized". WindowCaption is "AI Diagnostics", ServiceName is "AI engine", and InnerException is the plain exception that surfaces today.

Now take XSCT Session where GetSessionService returns some object that is not a SessionService. Today the cast in the lambda throws InvalidCastException. Afterwards the message starts with "The XSCT Session window cannot be opened because the session service could not be obtained:" and ends with the runtime's own text about the cast. Smart Terminal gives the same sentence with its own caption. The wording says "could not be obtained" rather than "is missing", because in this case a service does exist and is merely the wrong one.

A null session service is a different case. Casting null succeeds in C#, so today null reaches ControllerImpl and the Smart Terminal model. I leave that alone: the cast moves into the resolver unchanged, and null still passes through. Whether those constructors tolerate null has to be checked before anyone decides to reject it, and that is a separate decision from naming the window in a failure.

Smart Terminal also asks for the GUI service. I route that through Resolve directly under the name "GUI service", so a failure there is reported like the others and the return type is inferred without my having to state it. The argument order stays as it is: a new TerminalTarget first, then the session service, then the GUI service. If both lookups would fail, the session service is still the one reported first.

The visible difference for callers is the exception type. Code that catches Exception keeps working, since the new type derives from it. Code that catches InvalidCastException around the creation of one of the two session-based windows would stop matching. I think that is unlikely, because the factory is invoked by the base class, but it is worth a search. The comments need attention as well: the summary on the XSCT constructor promises InvalidCastException, and the header says that the AI windows use ProvideAIEngine without mentioning the step in between.

A test can work on the resolver without any IDE. Resolve with a lookup that returns a value must return that same value, and with a lookup that returns null it must return null. With a lookup that throws, it must raise ToolWindowServiceException with the given caption and service name, the same exception instance as InnerException, and a message that contains all three parts. A separate check should confirm that ProvideAIEngine without an engine still throws the plain exception with its present text, because that is what its direct callers get today.

@@ -3,8 +3,10 @@
  * passes its base class a factory delegate, a ToolWindowCategory and a caption. The factory builds
  * the control or model only when the base class invokes it. FrameworkControlToolWindow and
  * KeyboardPreviewToolWindow are given control types, while PortableControlToolWindow is given a
- * model or controller type plus a boolean flag. The three AI windows get their shared engine from
- * the IDE through ProvideAIEngine, which throws when the engine is missing.
+ * model or controller type plus a boolean flag. The windows built from IDE services (XSCT Session,
+ * Smart Terminal and the three AI windows) look them up through ToolWindowServiceResolver, which
+ * reports a failed lookup as a ToolWindowServiceException naming the window. For the AI windows it
+ * relies on ProvideAIEngine, which throws when the shared engine is missing.
  */
 using EnvDTE;
 using System;
@@ -64,6 +66,84 @@
 
 namespace VisualGDB.VSPackage
 {
+	/// <summary>
+	/// Raised when a tool window cannot be built because looking up an IDE service it needs has
+	/// failed. The message names the window by its caption, and the original failure is kept as
+	/// InnerException.
+	/// </summary>
+	public class ToolWindowServiceException : Exception
+	{
+		/// <summary>
+		/// Caption of the window that was being created, as shown to the user.
+		/// </summary>
+		public string WindowCaption { get; }
+
+		/// <summary>
+		/// Readable name of the service that could not be obtained, e.g. "AI engine".
+		/// </summary>
+		public string ServiceName { get; }
+
+		public ToolWindowServiceException(string windowCaption, string serviceName, Exception cause) : base(FormatMessage(windowCaption, serviceName, cause), cause)
+		{
+			WindowCaption = windowCaption;
+			ServiceName = serviceName;
+		}
+
+		static string FormatMessage(string windowCaption, string serviceName, Exception cause)
+		{
+			return $"The {windowCaption} window cannot be opened because the {serviceName} could not be obtained: {cause.Message}";
+		}
+	}
+
+	/// <summary>
+	/// Looks up IDE services on behalf of one tool window, so that a failed lookup can be reported
+	/// under the caption of that window. Only the lookup is covered: exceptions thrown later by the
+	/// constructor of the control or model are not touched.
+	/// </summary>
+	internal class ToolWindowServiceResolver
+	{
+		readonly string _WindowCaption;
+
+		public ToolWindowServiceResolver(string windowCaption)
+		{
+			_WindowCaption = windowCaption;
+		}
+
+		/// <summary>
+		/// The windows need the SessionService class itself, so a different implementation fails
+		/// the cast and is reported as a failed lookup. A null service passes the cast and is
+		/// returned as is.
+		/// </summary>
+		public SessionService GetSessionService()
+		{
+			return Resolve("session service", () => (SessionService)PackageServices.Sessions.GetSessionService());
+		}
+
+		/// <summary>
+		/// Returns the engine shared by the AI windows.
+		/// </summary>
+		public AIEngine GetAIEngine()
+		{
+			return Resolve("AI engine", () => AISessionToolWindowObject.ProvideAIEngine());
+		}
+
+		/// <summary>
+		/// Runs the lookup and returns its result unchanged. Any exception it throws is wrapped
+		/// into a ToolWindowServiceException carrying the window caption and the service name.
+		/// </summary>
+		public TService Resolve<TService>(string serviceName, Func<TService> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new ToolWindowServiceException(_WindowCaption, serviceName, ex);
+			}
+		}
+	}
+
 	[Guid("24FC7027-F2BC-4602-803C-5D6B4BEC69E0")]
 	public class LiveTracingToolWindow : FrameworkControlToolWindow<Add_In.Tool_Windows.WPF.LiveTracingToolControl>
 	{
@@ -87,13 +167,21 @@
 	[Guid("21DB1300-DAE0-4333-8527-DEF94A6045B3")]
 	public class XSCTSessionToolWindow : PortableControlToolWindow<XSCTSessionToolControl.ControllerImpl>
 	{
-		/// <summary>
-		/// The session service from PackageServices is cast to SessionService, so a different
-		/// implementation makes the factory throw InvalidCastException. This window passes false as
-		/// the flag, where the Smart Terminal and AI windows pass true.
-		/// </summary>
-		public XSCTSessionToolWindow() : base(() => new XSCTSessionToolControl.ControllerImpl((SessionService)PackageServices.Sessions.GetSessionService()), ToolWindowCategory.Execution, "XSCT Session", false)
-		{
+		const string WindowCaption = "XSCT Session";
+
+		/// <summary>
+		/// This window passes false as the flag, where the Smart Terminal and AI windows pass true.
+		/// </summary>
+		public XSCTSessionToolWindow() : base(DoCreateWindow, ToolWindowCategory.Execution, WindowCaption, false)
+		{
+		}
+
+		static XSCTSessionToolControl.ControllerImpl DoCreateWindow()
+		{
+			// A session service of another implementation makes the resolver throw
+			// ToolWindowServiceException with the InvalidCastException inside.
+			var services = new ToolWindowServiceResolver(WindowCaption);
+			return new XSCTSessionToolControl.ControllerImpl(services.GetSessionService());
 		}
 	}
 
@@ -183,28 +271,39 @@
 	[Guid("302FE449-5DBD-4666-A2BD-20A38D2E8B4E")]
 	public class SmartTerminalToolWindowObject : PortableControlToolWindow<SmartTerminalToolWindow.ModelImpl>
 	{
+		const string WindowCaption = "Smart Terminal";
+
 		/// <summary>
 		/// The factory is the static DoCreateWindow method below rather than an inline lambda.
 		/// </summary>
-		public SmartTerminalToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, "Smart Terminal", true)
+		public SmartTerminalToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, WindowCaption, true)
 		{
 		}
 
 		static SmartTerminalToolWindow.ModelImpl DoCreateWindow()
 		{
-			// Each call builds a fresh TerminalTarget. It passes this with the session service,
-			// cast to SessionService, and the GUI service.
-			return new SmartTerminalToolWindow.ModelImpl(new TerminalTarget(), (SessionService)PackageServices.Sessions.GetSessionService(), PackageServices.GetGUIService());
+			// Each call builds a fresh TerminalTarget. It passes this with the session service and
+			// the GUI service, both looked up through the resolver so that a failure names this
+			// window.
+			var services = new ToolWindowServiceResolver(WindowCaption);
+			return new SmartTerminalToolWindow.ModelImpl(
+				new TerminalTarget(),
+				services.GetSessionService(),
+				services.Resolve("GUI service", () => PackageServices.GetGUIService()));
 		}
 	}
 
 	[Guid("67D729E3-B8D1-452A-BC57-6663E3F7E2FE")]
 	public class AISessionToolWindowObject : PortableControlToolWindow<AdvancedLinearSessionWindow.ModelImpl>
 	{
+		const string WindowCaption = "AI Session";
+
 		/// <summary>
 		/// Shared by all three AI windows. The engine is resolved through the package's IDE object.
 		/// A missing IDE and a missing engine both become null through the ?. chain, and either
 		/// case raises the same exception instead of creating a window without an engine.
+		/// The exception does not say which window asked for the engine. The windows in this file
+		/// call ToolWindowServiceResolver.GetAIEngine instead, which adds the caption.
 		/// </summary>
 		internal static AIEngine ProvideAIEngine()
 		{
@@ -214,7 +313,7 @@
 			return aiEngine;
 		}
 
-		public AISessionToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, "AI Session", true)
+		public AISessionToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, WindowCaption, true)
 		{
 		}
 
@@ -222,14 +321,17 @@
 		{
 			// The window object is constructed only to get its Model, which is the type the
 			// portable tool window hosts.
-			return new AdvancedLinearSessionWindow(ProvideAIEngine()).Model;
+			var services = new ToolWindowServiceResolver(WindowCaption);
+			return new AdvancedLinearSessionWindow(services.GetAIEngine()).Model;
 		}
 	}
 
 	[Guid("DD477880-ECD0-4436-9E6F-202B6195F524")]
 	public class AIDiagnosticsToolWindowObject : PortableControlToolWindow<AIDiagnosticsToolWindow.ViewModel>
 	{
-		public AIDiagnosticsToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, "AI Diagnostics", true)
+		const string WindowCaption = "AI Diagnostics";
+
+		public AIDiagnosticsToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, WindowCaption, true)
 		{
 		}
 
@@ -237,7 +339,8 @@
 		{
 			// Follows the AI session pattern: the window is built around the shared engine and
 			// only its model is returned.
-			return new AIDiagnosticsToolWindow(AISessionToolWindowObject.ProvideAIEngine()).Model;
+			var services = new ToolWindowServiceResolver(WindowCaption);
+			return new AIDiagnosticsToolWindow(services.GetAIEngine()).Model;
 		}
 
 	}
@@ -245,7 +348,9 @@
 	[Guid("270FEFD0-7F6A-4570-93D8-514E31541B3C")]
 	public class AIContextToolWindowObject : PortableControlToolWindow<ContextFineTuningWindow.ModelImpl>
 	{
-		public AIContextToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, "AI Context", true)
+		const string WindowCaption = "AI Context";
+
+		public AIContextToolWindowObject() : base(DoCreateWindow, ToolWindowCategory.SU_BinariesAndMiniDumps, WindowCaption, true)
 		{
 		}
 
@@ -253,7 +358,8 @@
 		{
 			// Likewise returns only the model of a ContextFineTuningWindow built on the shared
 			// engine.
-			return new ContextFineTuningWindow(AISessionToolWindowObject.ProvideAIEngine()).Model;
+			var services = new ToolWindowServiceResolver(WindowCaption);
+			return new ContextFineTuningWindow(services.GetAIEngine()).Model;
 		}
 	}
 }
